The Filter column on the connectors overview shows at most three entries of a connector's filter and a count of the others. To get there, the page breaks the whole filter list into separate strings, however long the list is, and throws nearly all of them away. Connectors with long package lists therefore make the table more expensive to render than what it displays. Make the cost of the summary's allocations depend on what is shown, not on how many entries the filter holds. The displayed text must stay exactly as it is, including encoding, skipped empty entries and the "more" count.

GetFilterDescription turns a connector's Filter_Csv into a short piece of HTML. Null and "*" return early with "allow all packages", and those cases are already cheap. Everything else goes through Split on the comma with RemoveEmptyEntries, which allocates one string per non-empty entry plus the array that holds them. After that only Take(3) is ever read as text. The remaining entries matter solely through parts.Length, so they are copied just to be counted.

For a filter with two or three entries this is harmless. For a connector restricted to a long list of package names it is waste that grows with the list: a filter of 2,000 entries creates 2,000 substrings, shows three and reports 1,997 more. The method takes a single connector and describes its filter, so it probably runs once for every row each time the table is rendered, and the garbage adds up over connectors and refreshes. That makes it a sensible place to save work without touching anything a user sees.

What I want is a single pass over the string. I look for the next comma from the current position, treat the end of the string as the final boundary, and ignore any stretch of zero length. While fewer than three entries have been found, I take the substring, encode it and append it to a StringBuilder, with a line break in front of all but the first. After that, each further entry only increases a counter. The scan still reads every character, because the total has to be known, but allocation is now bound to the entries on display.

An obvious alternative is the Split overload with a maximum count, asking for four pieces. It would stop the copying early, but the tail would come back as one unsplit string and I would still have to count its non-empty entries for the "more" text. Counting commas in that tail is wrong as soon as two of them stand next to each other, so a proper scan is needed anyway. Storing the finished summary somewhere would avoid repeated work too, but it brings a staleness question when a filter is edited, which is far too much for a short label.

Taking "a,b,,c,d,e" as an example, the present lines get five parts, since the empty one is dropped, so extra is 2 and the result is a, b and c separated by line breaks, followed by "(+ 2 more...)". The new loop finds a and b, meets a zero-length stretch between the adjacent commas and skips it, appends c, then counts d and e. It ends with count at 5, extra at 2 and the same HTML. With "a,b" extra is -1 on both sides, and only the two entries appear.

The edges need care. An empty string gives an empty array today and therefore an empty literal; the loop never starts for it and the builder stays empty, so that is preserved. The same holds for a string of nothing but commas. A trailing comma leaves the start position equal to the length, which ends the loop without a phantom entry, and when no comma remains the position moves past the length and ends it as well. Entries are not trimmed today, and I keep it that way, so an entry of one space still counts.

The encoding has to stay per entry, because the result goes into LiteralHtml as raw markup and the line breaks must not be encoded themselves. The number three would now be needed both in the loop and in the subtraction, so I give it a name, MaxFilterSummaryParts, to keep the two from drifting apart. The summary comment says the CSV is split, which stops being true, so it has to describe the scan. StringBuilder also needs the System.Text import.

A test should pin the resulting text rather than the way it is produced. Useful inputs are one entry, exactly three, four, the example with the doubled comma, leading and trailing commas, an empty string, and an entry containing "<" or "&" among the first three. Comparing each against what the Split version yields would show that the output is the same.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Web.UI;
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -39,6 +40,9 @@
         [QueryStringArgument(IsOptional = true)]
         public string Status { get; set; }
 
+        // Filter entries written out per connector; any beyond this are only counted.
+        private const int MaxFilterSummaryParts = 3;
+
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ConnectorsOverviewPage>();
 
         public void ValidatePrivileges()
@@ -131,24 +135,47 @@
         }
 
         /// <summary>
-        /// Null or "*" means no filter. Otherwise the CSV is split with empty entries dropped, the
-        /// first three are HTML-encoded and joined with line breaks, and the rest are counted:
-        /// "a,b,,c,d,e" gives five parts, shows a, b and c, and adds "(+ 2 more...)". The encoding
-        /// matters because the result is emitted as raw HTML.
+        /// Null or "*" means no filter. Otherwise the CSV is scanned once with empty entries
+        /// skipped, the first three are HTML-encoded and joined with line breaks, and the rest are
+        /// counted without being copied: "a,b,,c,d,e" has five parts, shows a, b and c, and adds
+        /// "(+ 2 more...)". The encoding matters because the result is emitted as raw HTML.
         /// </summary>
         private object GetFilterDescription(Privobex.ProGet.Data.Tables.Connectors c)
         {
             if (c.Filter_Csv == null || c.Filter_Csv == "*")
                 return new I("allow all packages");
 
-            var parts = c.Filter_Csv.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int extra = parts.Length - 3;
-            var summaryParts = from p in parts.Take(3) select WebUtility.HtmlEncode(p);
-            string descr = string.Join("<br />", summaryParts);
+            string csv = c.Filter_Csv;
+            var descr = new StringBuilder();
+            int count = 0;
+            int start = 0;
+            while (start < csv.Length)
+            {
+                int end = csv.IndexOf(',', start);
+                if (end < 0)
+                    end = csv.Length;
+
+                // Adjacent commas leave a zero-length entry, which is neither shown nor counted.
+                if (end > start)
+                {
+                    if (count < MaxFilterSummaryParts)
+                    {
+                        if (count > 0)
+                            descr.Append("<br />");
+                        descr.Append(WebUtility.HtmlEncode(csv.Substring(start, end - start)));
+                    }
+
+                    count++;
+                }
+
+                start = end + 1;
+            }
+
+            int extra = count - MaxFilterSummaryParts;
             if (extra > 0)
-                descr += string.Format("<br />(+ {0} more...)", extra);
-
-            return new LiteralHtml(descr);
+                descr.AppendFormat("<br />(+ {0} more...)", extra);
+
+            return new LiteralHtml(descr.ToString());
         }
 
         private static SimpleVirtualCompositeControl GetConnectorStatus(Privobex.ProGet.Data.Tables.Connectors c)
